The processing-sheet summary grid always shows both the code and the name for the branch, the processed item, the operator and the approver. That is eight columns for four facts, and sites that work only with names, or only with codes, have to scroll past the half they never read. Let an administrator choose through the system parameter `Report_Code_Name_Mode`: 0 shows both, 1 shows names only, 2 shows codes only. If the parameter is missing or holds any other number, the grid must look as it does today. Columns without a code/name counterpart must always stay visible.

The grid describes four things twice. `branch_no` sits next to `branch_name`, `comb_item_no` next to `comb_item_name`, `oper_id` next to `oper_name`, and `confirm_man` next to `confirm_name`. Each of these eight `DataColumnParm` entries is created with `IsVisiable = true` written as a literal, so nothing in these entries lets a site drop one half of a pair. On a wide report that costs space which the sheet number, quantities and amounts could use.

The need differs between sites. A small shop knows its branches and staff by name and gets nothing from the codes. A larger site may reconcile against another system by code and find the names redundant. Neither half can therefore simply be removed, and a single on/off switch that hides the codes would serve only the first group. Three states cover both groups and the present behaviour: both halves, names only, codes only.

I make this a system parameter rather than a constructor argument or a public property. The form describes its own columns in `InitGridViewColumns`, and the choice belongs to the site, not to whichever menu or form opens the report. An argument would push the decision onto every caller, and each of them would then need its own way to learn the site's preference. The form can ask `GCommonBll.GetSysParm` itself, with group "000", the name `Report_Code_Name_Mode` and the default "0", so whoever opens the form has nothing to change.

Inside the class I represent the choice as a private enum, `CodeNameMode`, with `Both` = 0, `NameOnly` = 1 and `CodeOnly` = 2. The numbers are the values an administrator enters, so the enum documents the parameter as well. A small method, `GetCodeNameMode`, passes the parameter text to `SIString.TryInt` and switches on the result. The switch has cases for 1 and 2 only, and everything else goes to the default branch, which returns `Both`. I prefer that to casting the integer straight to the enum, because a cast would accept 7 without complaint and leave a value that no member describes.

`InitGridViewColumns` then needs only two booleans. `showCode` is true unless the mode is `NameOnly`, and `showName` is true unless the mode is `CodeOnly`. The four code columns take `IsVisiable = showCode` and the four name columns take `IsVisiable = showName`. Because each mode turns off at most one of the two booleans, no setting can hide both halves of a pair, so the branch, item, operator and approver always stay identifiable in some form.

An alternative is to leave the unwanted entries out of `colsSet` altogether. I decide against it because `DataColumnParm` already has a visibility property, and these entries already set it. Leaving an entry out would also take away its heading and alignment, and a grid that generates columns from its data source might then show the raw field under its database name. Keeping every entry in its current order and changing only the visibility flag is the smaller intervention.

Take a row with branch code "0001" and branch name "North". Under the present lines the grid is told to show both `branch_no` and `branch_name`, whatever any parameter says. Under the new lines with the parameter set to "1", `showCode` is false and `showName` is true, so `branch_no` gets `IsVisiable = false` and the row shows only "North" for the branch. With the parameter set to "2" the two booleans swap, and the row shows only "0001". The item, operator and approver pairs follow the same two booleans.

Now take a site that has never defined the parameter. `GetSysParm` receives "0" as its default, so the mode is `Both`, both booleans are true, and all eight entries get the value that is written as a literal today. A stored "5" ends in the default branch and gives the same result. For text such as "abc" the outcome depends on `SIString.TryInt`. Judging by its name it probably returns 0 instead of throwing, which would also mean `Both`, but that still has to be checked.

Some columns must not follow the switch. `order_name` looks like one of the name columns, but the entries around it contain no matching code column, so tying it to `showName` would remove the salesperson completely in code-only mode. It keeps its literal `true`, and so does `memo`. For the same reason I do not derive the behaviour from column name endings such as "_name" or "_no". Such a rule would catch `order_name`, and `sheet_no` as well, which is the number that identifies the document.

Names-only mode has one consequence that an administrator should understand. Two processed items that share a name look alike once `comb_item_no` is hidden. The sheet number remains on every row, so the document can still be found, and the site chooses this mode deliberately. I therefore do not exempt the item pair, since an exception would make the parameter harder to explain than the ambiguity it avoids.

The parameter is read when the columns are described, so a changed value reaches a form the next time that method runs, which probably means the next time the report is opened. Two things outside this method need a check. The base form's column setup receives the form name, so it may apply layouts saved per user, and a saved layout could override the flag. Export and printing probably work from the same column list, and it should be confirmed that they treat a hidden column sensibly.

A test should pin down the visibility of the eight paired entries for each mode. With no parameter, "0" and "5", all eight are visible. With "1", only `branch_no`, `comb_item_no`, `oper_id` and `confirm_man` are hidden. With "2", only `branch_name`, `comb_item_name`, `oper_name` and `confirm_name` are hidden. In every case `order_name`, `sheet_no` and `memo` must be visible, and the order of the entries in the list must not change.

@@ -4,6 +4,8 @@
  * fills the column lists of the three lookup pickers. `InitGridViewColumns` describes each grid
  * column, including a lookup table that turns approval flags into text, and hands the description
  * to the base form. `GetSqlWhereCondtions` gives the base query a parameter entity.
+ * The system parameter `Report_Code_Name_Mode` decides whether the branch, item, operator and
+ * approver appear as code and name (0), as name only (1) or as code only (2).
  */
 using System;
 using ColumnType = EVMETOR.ExControls.ColumnControl;
@@ -29,6 +31,30 @@
     [ModelBind(typeof(MftRptQueryModel))]
     public partial class FrmMftMC_SheetSummary : FrmRptQuery
     {
+        /// <summary>
+        /// 系统参数名：编码列与名称列的显示方式
+        /// </summary>
+        private const string CodeNameModeParm = "Report_Code_Name_Mode";
+
+        /// <summary>
+        /// 编码列与名称列的显示方式，枚举值与系统参数的取值一致
+        /// </summary>
+        private enum CodeNameMode
+        {
+            /// <summary>
+            /// 编码和名称都显示
+            /// </summary>
+            Both = 0,
+            /// <summary>
+            /// 只显示名称
+            /// </summary>
+            NameOnly = 1,
+            /// <summary>
+            /// 只显示编码
+            /// </summary>
+            CodeOnly = 2
+        }
+
         public FrmMftMC_SheetSummary()
         {
             InitializeComponent();
@@ -73,6 +99,24 @@
             return prms;
         }
         /// <summary>
+        /// 读取编码列与名称列的显示方式，未设置或取值无效时两者都显示
+        /// </summary>
+        /// <returns></returns>
+        private CodeNameMode GetCodeNameMode()
+        {
+            int mode = SIString.TryInt(GCommonBll.GetSysParm("000", CodeNameModeParm, "0"));
+            switch (mode)
+            {
+                case (int)CodeNameMode.NameOnly:
+                    return CodeNameMode.NameOnly;
+                case (int)CodeNameMode.CodeOnly:
+                    return CodeNameMode.CodeOnly;
+                default:
+                    // Any other number keeps the full layout, so a wrong setting hides nothing.
+                    return CodeNameMode.Both;
+            }
+        }
+        /// <summary>
         // 初始化GridView列，包括字段的输出，字典简码的替换，格式设置
         /// </summary>
         protected override void InitGridViewColumns()
@@ -91,14 +135,20 @@
 
             dgvSearch.RowNoVisible = true;
             List<DataColumnParm> colsSet = new List<DataColumnParm>(); //此处用以设置列是如何显示的
-            colsSet.Add(new DataColumnParm() { ColumnName = "branch_no", HeadText = "分店编码", ColumnType = ColumnType.String, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left });
-            colsSet.Add(new DataColumnParm() { ColumnName = "branch_name", HeadText = "分店名称", ColumnType = ColumnType.String, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left });
+            // `showCode` and `showName` are never both false, so each code/name pair keeps at least
+            // one visible column. Columns without a counterpart, such as `order_name`, do not use
+            // them and are always shown.
+            CodeNameMode codeNameMode = GetCodeNameMode();
+            bool showCode = codeNameMode != CodeNameMode.NameOnly;
+            bool showName = codeNameMode != CodeNameMode.CodeOnly;
+            colsSet.Add(new DataColumnParm() { ColumnName = "branch_no", HeadText = "分店编码", ColumnType = ColumnType.String, IsVisiable = showCode, IsReadonly = true, Direction = AlignmentMethod.Left });
+            colsSet.Add(new DataColumnParm() { ColumnName = "branch_name", HeadText = "分店名称", ColumnType = ColumnType.String, IsVisiable = showName, IsReadonly = true, Direction = AlignmentMethod.Left });
             // A Dictionary column shows the `Text` field of the `dtAproveStatusSource` row whose
             // `approve_flag` matches the cell value.
             colsSet.Add(new DataColumnParm() { ColumnName = "approve_flag", HeadText = "审批标志", ColumnType = ColumnType.Dictionary, DisplayName = "Text", DtData = dtAproveStatusSource, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left });
             colsSet.Add(new DataColumnParm() { ColumnName = "sheet_no", HeadText = "单号", ColumnType = ColumnType.String, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left });
-            colsSet.Add(new DataColumnParm() { ColumnName = "comb_item_no", HeadText = "加工商品编码", ColumnType = ColumnType.String, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left });
-            colsSet.Add(new DataColumnParm() { ColumnName = "comb_item_name", HeadText = "加工商品名称", ColumnType = ColumnType.String, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left });
+            colsSet.Add(new DataColumnParm() { ColumnName = "comb_item_no", HeadText = "加工商品编码", ColumnType = ColumnType.String, IsVisiable = showCode, IsReadonly = true, Direction = AlignmentMethod.Left });
+            colsSet.Add(new DataColumnParm() { ColumnName = "comb_item_name", HeadText = "加工商品名称", ColumnType = ColumnType.String, IsVisiable = showName, IsReadonly = true, Direction = AlignmentMethod.Left });
             // Numeric and date columns still use the String column type. Their display comes from
             // `GlobalFormat` and the `GVar` format strings. `IsSum` is set only on this column,
             // `sheet_qty` and `sheet_amt`.
@@ -111,10 +161,10 @@
             // format.
             colsSet.Add(new DataColumnParm() { ColumnName = "sheet_amt", HeadText = "单据金额", ColumnType = ColumnType.String, PriceGrant =PriceGrantType.Purchase, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left, GlobalFormat=GlobalFormatType.Amount,GlobalFormatString = GVar.AmountFormat, IsSum = true });
             colsSet.Add(new DataColumnParm() { ColumnName = "order_name", HeadText = "业务员", ColumnType = ColumnType.String, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left });
-            colsSet.Add(new DataColumnParm() { ColumnName = "oper_id", HeadText = "操作员编码", ColumnType = ColumnType.String, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left });
-            colsSet.Add(new DataColumnParm() { ColumnName = "oper_name", HeadText = "操作员姓名", ColumnType = ColumnType.String, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left });
-            colsSet.Add(new DataColumnParm() { ColumnName = "confirm_man", HeadText = "审核人编码", ColumnType = ColumnType.String, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left });
-            colsSet.Add(new DataColumnParm() { ColumnName = "confirm_name", HeadText = "审核人姓名", ColumnType = ColumnType.String, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left });
+            colsSet.Add(new DataColumnParm() { ColumnName = "oper_id", HeadText = "操作员编码", ColumnType = ColumnType.String, IsVisiable = showCode, IsReadonly = true, Direction = AlignmentMethod.Left });
+            colsSet.Add(new DataColumnParm() { ColumnName = "oper_name", HeadText = "操作员姓名", ColumnType = ColumnType.String, IsVisiable = showName, IsReadonly = true, Direction = AlignmentMethod.Left });
+            colsSet.Add(new DataColumnParm() { ColumnName = "confirm_man", HeadText = "审核人编码", ColumnType = ColumnType.String, IsVisiable = showCode, IsReadonly = true, Direction = AlignmentMethod.Left });
+            colsSet.Add(new DataColumnParm() { ColumnName = "confirm_name", HeadText = "审核人姓名", ColumnType = ColumnType.String, IsVisiable = showName, IsReadonly = true, Direction = AlignmentMethod.Left });
             colsSet.Add(new DataColumnParm() { ColumnName = "memo", HeadText = "备注", ColumnType = ColumnType.String, IsVisiable = true, IsReadonly = true, Direction = AlignmentMethod.Left });
             // The column list is attached to the grid before the base call that applies the column
             // settings. The form name passed there is the `Name` set in the designer.
